The watcher has no notion of whether its product is actually connected. Every WMI removal notification triggers a fresh search, so unplugging any unrelated USB device while our product is absent raises DeviceRemoved, and it keeps doing so after the real removal. Insertion notifications that report our PID raise DeviceInserted again even when the product is already known to be present. Callers cannot ask whether the product is there now. The events should mark real connect and disconnect transitions only. Callers should be able to read the current connection state. Notifications arrive on pool threads, so the state must stay consistent.

Today the class only reacts to notifications. HidDeviceAddedHandler asks Hid.ReportHidDeviceInserted for a PID. If that PID equals productId and somebody subscribed, it raises DeviceInserted. HidDeviceRemovedHandler starts with result set to true, replaces it with the outcome of device.FindDevice when productId is non-zero, and raises DeviceRemoved whenever that search fails. Neither handler remembers anything between calls, so the class cannot tell a notification about our product from one about something else.

This causes several wrong events. Take productId 0x514 with the product absent when Start runs, and the user unplugs a mouse. The removal watcher fires, FindDevice returns false, and DeviceRemoved is raised for a product that was never there. Now take the product plugged in, then unplugged. DeviceRemoved is raised, which is correct. But every later removal of any device repeats the same failed search and raises DeviceRemoved again. On the insertion side, an insertion of some other device can still be reported under our PID, for example a second unit. DeviceInserted then fires twice in a row with no removal between.

The fix is to keep an explicit connection state and raise the events only when that state flips. Start seeds the state with the same search the removal handler already uses. An insertion that reports our PID flips the state from disconnected to connected and raises DeviceInserted. A removal is examined only while we believe the product is connected. If FindDevice then fails, the state flips back and DeviceRemoved is raised. Stop clears the state, because once the watchers are gone nothing keeps it current. A read-only public property exposes the state, so a caller that subscribes after the fact can still learn where things stand.

Another option would be to drop the state and verify every insertion with FindDevice too. That would only confirm presence. It would not stop the duplicate events, because the duplicates come from not knowing the previous state, not from a false report. Keeping one boolean is the smallest thing that describes a transition. It also lets the removal handler skip the search entirely when we already know the product is gone. That saves a device enumeration on every unrelated unplug.

WMI raises EventArrived on thread-pool threads, and the two watchers are independent, so the two handlers can run at the same time. The test-and-flip in each handler must therefore be atomic. I use a private lock object and do the check, the search and the flip inside it. The events themselves are raised outside the lock, so a subscriber that blocks or calls back into the class cannot hold up the other handler. I copy the delegate into a local before the null check and call the copy. Otherwise a subscriber detaching between the check and the call could make the old pattern throw.

Start needs care with ordering. If I search first and start the watchers afterwards, an insertion between the two is lost. If I start the watchers first without a lock, a handler could flip the state and then Start could overwrite it with a stale search result. So Start takes the lock, starts both watchers, then searches. Any notification arriving in that window blocks on the lock and then sees the searched state. An insertion of our product during Start leaves the state connected with no event. The caller reads the property after Start, so nothing is lost. ManagementEventWatcher.Start probably does not call handlers synchronously, so holding the lock there should not deadlock. If USBEventWatcher was never set, the lock statement releases on the exception and the old failure is unchanged.

Stop behaves differently. Disposing a watcher may wait for a handler that is running, so I do not hold the lock while disposing. I only take it afterwards to set the state to false. The existing Stop summary and comments stay true. I extend the summary to say that the product is no longer known as connected afterwards.

ProductId 0 needs separate treatment. The removal handler already never raises DeviceRemoved for it, because there is nothing to search for. I keep that, and return early in that case. If I latched the insertion state for productId 0, the first matching insertion would set connected forever and silence every later one, since no removal could clear it. So for productId 0 the insertion handler skips the state check and raises on every matching report, as it does now. The property simply stays false, because Start also skips the search when productId is 0. The comments that describe the productId 0 behaviour must be rewritten to match.

There are a few more behaviours callers will notice. An insertion with no subscriber still updates the state now, where before it was just dropped. That is intended, so the property tells the truth even without handlers attached. An insertion of our PID while we are already connected no longer raises DeviceInserted. A removal while we are disconnected no longer raises DeviceRemoved. The header comment at the top of the file describes when each notification counts. It has to say that only transitions count and that Start records the initial state.

The state can go wrong in one way. FindDevice might fail at Start while the product is actually present. Then removals are ignored until an insertion is seen. I accept this, because the same search already decides removals today, so it is no less trustworthy than before. The new property, the lock and the state field are additions only. The public events, the constructor and USBEventWatcher keep their shapes, so existing subscribers still compile.

A test should fake the notifications and the search. Start with the product absent and fire a removal: no DeviceRemoved. Fire an insertion with the watched PID: one DeviceInserted, and the property reads true. Fire the same insertion again: nothing. Fire a removal while the search still finds the product: nothing. Fire a removal while the search fails: exactly one DeviceRemoved. A further removal: nothing. For productId 0, check that DeviceInserted fires on every matching report and that the property stays false. Finally, check that Stop leaves the property false.

@@ -1,9 +1,11 @@
 /*
  * Turns WMI insertion and removal notifications into DeviceInserted and DeviceRemoved events for
  * one product ID. Start takes both watchers from USBEventWatcher, which must be set first,
- * attaches the handlers and starts them; Stop detaches, disposes and forgets them. An insertion
- * counts only if it reports the watched PID, and a removal counts only once that PID can no longer
- * be found.
+ * attaches the handlers, starts them and records whether the product is already connected; Stop
+ * detaches, disposes and forgets them. An insertion counts only if it reports the watched PID
+ * while the product is not yet known as connected, and a removal counts only while it is known as
+ * connected and that PID can no longer be found, so each event marks a real change of IsConnected.
+ * With PID 0 nothing can be searched: insertions reporting 0 always count, removals never do.
  */
 using System;
 
@@ -22,7 +24,27 @@
         private ManagementEventWatcher HidInsertedWatcher = null;
         private ManagementEventWatcher HidRemovedWatcher = null;
 
+        // Guards isConnected; WMI delivers insertion and removal notifications on pool threads.
+        private readonly object stateLock = new object();
+        private bool isConnected = false;
+
         public USBEventWatcherProvider USBEventWatcher { get; set; }
+
+        /// <summary>
+        /// Whether the watched product is currently known to be connected. Set by Start from a
+        /// search for the product, kept up to date by the handlers and cleared by Stop. Always
+        /// false for productId 0.
+        /// </summary>
+        public bool IsConnected
+        {
+            get
+            {
+                lock (stateLock)
+                {
+                    return isConnected;
+                }
+            }
+        }
 
         public HIDDeviceWatcherClass(ushort pid)
         {
@@ -31,13 +53,21 @@
 
         public void Start()
         {
-            HidDeviceInsertedWatcher();
-            HidDeviceRemovedWatcher();
+            // The watchers are started before the search so that no change can slip in between;
+            // a notification that arrives meanwhile waits for the lock and then sees the
+            // searched state.
+            lock (stateLock)
+            {
+                HidDeviceInsertedWatcher();
+                HidDeviceRemovedWatcher();
+                isConnected = productId != 0 &&
+                    device.FindDevice((int)EGALRALIXV3PRODS.EGALRALIX_DAWN_VID, productId);
+            }
         }
 
         /// <summary>
         /// A watcher that was never started is null and is skipped, so Stop can be called before
-        /// Start.
+        /// Start. The product is no longer known as connected afterwards.
         /// </summary>
         public void Stop()
         {
@@ -55,6 +85,12 @@
                 HidInsertedWatcher.EventArrived -= new EventArrivedEventHandler(HidDeviceAddedHandler);
                 HidInsertedWatcher.Dispose();
                 HidInsertedWatcher = null;
+            }
+
+            // Not held while disposing, since disposal may wait for a running handler.
+            lock (stateLock)
+            {
+                isConnected = false;
             }
         }
 
@@ -75,24 +111,49 @@
         private void HidDeviceAddedHandler(object sender, EventArgs e)
         {
             ushort pid = Hid.ReportHidDeviceInserted();
-            // Insertions of other products, and insertions with no subscriber, are ignored.
-            if (productId == pid && DeviceInserted != null)
+            // Insertions of other products are ignored, and so is a further insertion of this
+            // product while it is already known as connected.
+            if (productId != pid)
+                return;
+
+            // With productId 0 there is no removal to clear the state, so it is not tracked.
+            if (productId != 0)
             {
-                DeviceInserted();
+                lock (stateLock)
+                {
+                    if (isConnected)
+                        return;
+                    isConnected = true;
+                }
+            }
+
+            DeviceChangedEventHandle handler = DeviceInserted;
+            if (handler != null)
+            {
+                handler();
             }
         }
 
         private void HidDeviceRemovedHandler(object sender, EventArgs e)
         {
-            bool result = true;
-            // With productId 0 the search is skipped and result stays true, so DeviceRemoved is
-            // never raised; otherwise removal of some other device leaves result true as long as
-            // this product is still found.
-            if (productId != 0)
-              result = device.FindDevice((int)EGALRALIXV3PRODS.EGALRALIX_DAWN_VID, productId);
+            // With productId 0 there is nothing to search for, so DeviceRemoved is never raised.
+            if (productId == 0)
+                return;
 
-            if (!result && DeviceRemoved != null)
-                DeviceRemoved();
+            lock (stateLock)
+            {
+                // A removal while the product is not known as connected belongs to some other
+                // device; so does one after which this product is still found.
+                if (!isConnected)
+                    return;
+                if (device.FindDevice((int)EGALRALIXV3PRODS.EGALRALIX_DAWN_VID, productId))
+                    return;
+                isConnected = false;
+            }
+
+            DeviceChangedEventHandle handler = DeviceRemoved;
+            if (handler != null)
+                handler();
         }
 
         public event DeviceChangedEventHandle DeviceInserted;
